If the server closes a studio, kicks the player or confirms that they have left while the studio scene is still being built, the client acts immediately. It opens the tip box or starts the return to the hall in the middle of loading, so leaving competes with entering. Please make such notices wait until the studio has finished building, then take effect as they normally would. If several arrive during one build, only the first should count, since each leads out of the studio. Once the studio is built, notices should behave exactly as they do today.

Three situations tell the player to leave: a close notice, a kick, and the confirmation of their own quit. OnStudioCloseNotification and OnQuitStudioSuc handle them, and both act the moment the message arrives. They either call OnCloseYesCallback or OnQuitStudio directly, or open a box whose OK button calls one of those. Neither looks at StudioData.m_IsCreatingStudio, although SwitchToStudio sets that flag at its start and clears it only after the interior UI is shown and the switching screen is hidden.

SwitchToStudio is a coroutine spread over many frames, so network messages can probably be handled between its steps. A direct quit in that window starts a second coroutine that heads for the hall while the first is still heading for the studio. A tip box is no safer: the build most likely clears the old UI on its way, and the box may go with it or sit behind the switching screen. Then the player stands in a studio the server has already closed, with no OK button to press.

The flag already marks exactly the period I care about, so I use it rather than invent a second notion of loading. A small method, LeaveWhenBuilt, takes the leave step as an Action. With the flag false it runs the step at once, which keeps the present behaviour in a finished studio. With the flag true it stores the step in m_HeldLeave, and SwitchToStudio calls ReleaseHeldLeave right after clearing the flag. The order matters, because a released step should see a studio that counts as built.

The obvious alternative is to stop the build coroutine when a notice comes in and go straight to the hall. That would be quicker for the player, but it abandons a half-built scene at an arbitrary step, with the switching screen up and the flag still true. Unwinding that needs cleanup for each step. Letting the build finish costs a short wait and leaves QuitStudio starting from the state it normally starts from.

Several notices can arrive during one build, for instance a kick followed by a close. A queue would replay them all, giving two boxes and possibly two quits. Every held step ends in the same departure, so one is enough, and I keep the first because it gives the reason the player was actually removed. The cost is that a direct quit arriving after a held box does not replace it, so the player still presses OK once.

The kick box needs some care. Its text includes the role name looked up through GetStudioPlayer for the id in the message. If that lookup waited for the end of the build, the player record could have gone by then, since other players may leave in the meantime. So I read info.m_strRoleName on arrival into a local and let the lambda capture the string. The close tip depends only on the close type, which the lambda captures as a value, so it has no such problem. The check that StudioData.m_Me is set also stays at arrival time.

Take a kick whose m_nRoleID is 42, arriving while m_IsCreatingStudio is true. Under the present lines the Studio_HostKick box is requested on the spot, mid-build. Under the new ones m_HeldLeave receives the step, nothing opens, and the box appears once HideSwitching has run and the flag is false. If the same message arrives with the flag false, the box opens immediately in both cases. With m_nRoleID equal to 0 during a build, OnQuitStudio runs at once today; afterwards it runs when the build ends.

A held step must not outlive its visit. ReleaseHeldLeave clears the field before invoking the step, and SwitchToStudio also clears it when a build begins. That second reset covers a build that broke off partway with a notice still stored, which would otherwise throw the player out of the next studio. A broken build does leave the flag true, so later notices would be held until another entry; that stuck flag exists already, but it now has this additional effect and is worth remembering if a loader ever fails.

The class summary says StudioLogic keeps no fields of its own, which stops being true, so I reword it to name the single exception. An instance field suits the purpose because the main logic calls CreateLogic and then RegistNetMessage on the result, so the handlers and the coroutine belong to one object. Neither of those signatures changes. Action needs using System, and the comments saying that a host or a departing player leaves at once need the qualification about a running build.

A test should pin down both sides of the flag. While it is true, a host close, another close type, a kick and a self quit should each start nothing until the build ends, and then do so exactly once. Two notices in one build should yield only the first. A kick whose player record is removed before the build ends should still show the right name. With the flag false, every case should act within the handler call itself.

@@ -7,6 +7,7 @@
  * UI and animations and builds the studio scene. Close and quit handlers end in
  * StudioData.QuitStudio, either directly or from a tip box's OK callback.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -27,11 +28,14 @@
 namespace PrideLor.Client.Logic.Studio
 {
     /// <summary>
-    /// Keeps no fields of its own: all studio state lives in the static StudioData, so every
-    /// handler reads and writes that shared data.
+    /// All studio state lives in the static StudioData, so every handler reads and writes that
+    /// shared data. The only field kept here is a leave step waiting for the scene build to end.
     /// </summary>
     public class StudioLogic : BaseLogic
     {
+        // The first leave step that arrived during the current scene build, or null if none did.
+        private Action m_HeldLeave = null;
+
         /// <summary>
         /// 消息中心
         /// </summary>
@@ -236,21 +240,22 @@
             {
                 if (StudioData.m_Me.m_bHost)
                 {
-                    // A host who closed the studio quits at once without a box. Any other close
+                    // A host who closed the studio quits without a box. Any other close
                     // type, and every close for a non-host, shows a tip keyed "Studio_" plus the
-                    // enum name, and the quit runs only after OK.
+                    // enum name, and the quit runs only after OK. Either step waits for a scene
+                    // build that is still running.
                     if (type == StudioCloseType.HostClose)
                     {//如果房主主动退出，相当于确定按钮按下
-                        OnCloseYesCallback();
+                        LeaveWhenBuilt(OnCloseYesCallback);
                     }
                     else
                     {
-                        TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Studio_" + type.ToString()), OnCloseYesCallback);
+                        LeaveWhenBuilt(() => TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Studio_" + type.ToString()), OnCloseYesCallback));
                     }
                 }
                 else
                 {
-                    TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Studio_" + type.ToString()), OnCloseYesCallback);
+                    LeaveWhenBuilt(() => TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Studio_" + type.ToString()), OnCloseYesCallback));
                 }
 
             }
@@ -265,18 +270,21 @@
         void OnQuitStudioSuc(GameMsgBase msg)
         {
             GameMsg_S2C_QuitStudioSuc msgContent = msg as GameMsg_S2C_QuitStudioSuc;
-            // A role id of zero means the player left on their own and returns to the hall at
-            // once; any other id goes through a tip box first.
+            // A role id of zero means the player left on their own and returns to the hall
+            // without a box; any other id goes through a tip box first. Either step waits for a
+            // scene build that is still running.
             if (msgContent.m_nRoleID == 0)
             {//自己退出
-                OnQuitStudio();
+                LeaveWhenBuilt(OnQuitStudio);
             }
             else
             {//被踢出
                 StudioPlayerInfo info = StudioData.GetStudioPlayer(msgContent.m_nRoleID);
                 // The tip text is filled with the role name stored for the id the message carries.
+                // The name is read now, because the record may be gone when a held box is shown.
                 // OnQuitStudio runs only from the box's OK callback.
-                TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Studio_HostKick", string.Empty, info.m_strRoleName), OnQuitStudio);
+                string roleName = info.m_strRoleName;
+                LeaveWhenBuilt(() => TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Studio_HostKick", string.Empty, roleName), OnQuitStudio));
             }
         }
 
@@ -286,6 +294,8 @@
             // The flag stays true for the whole scene build and is cleared only after the last
             // step.
             StudioData.m_IsCreatingStudio = true;
+            // A step left over from an earlier, broken-off build must not end this visit.
+            m_HeldLeave = null;
             IEnumerator iter = SwitchingControl.ShowSwitching(true, 100);
             // Each nested iterator is advanced by hand with MoveNext, yielding one frame per step.
             // Values the inner iterators yield are discarded, so every step lasts one frame, and
@@ -328,6 +338,33 @@
             SwitchingControl.HideSwitching();
 
             StudioData.m_IsCreatingStudio = false;
+            ReleaseHeldLeave();
+        }
+
+        // Runs a leave step now, or holds it until SwitchToStudio has finished.
+        void LeaveWhenBuilt(Action leave)
+        {
+            if (!StudioData.m_IsCreatingStudio)
+            {
+                leave();
+                return;
+            }
+
+            // Every step leads out of the studio, so only the first one is kept.
+            if (m_HeldLeave == null)
+            {
+                m_HeldLeave = leave;
+            }
+        }
+
+        void ReleaseHeldLeave()
+        {
+            if (m_HeldLeave != null)
+            {
+                Action leave = m_HeldLeave;
+                m_HeldLeave = null;
+                leave();
+            }
         }
 
         void OnChangePlayerStateSuc(GameMsgBase msg) {
